ProjectHub treats one vault path as different paths when it is written in different ways. A path with forward slashes, with a doubled separator, or with a trailing separator is not seen as lying inside the vault root or inside a project folder. It then stays a full path where a vault-relative one is expected, or it fails a folder or file lookup. A project folder written with a trailing separator counts as being under itself.

All of these forms should be treated as the same path. The vault root itself should come back as an empty relative path. A parent path should not end in a separator.

The path helpers in PhVault do their comparisons on raw strings. IsUnder trims trailing separators from the folder only. It then does a case-insensitive ordinal StartsWith against the path, as the path stands, and accepts either separator only at the single boundary character. So the doc comment's "either separator" holds only at that boundary. Inside the prefix, a forward slash and a backslash are different characters. ToRelative sits on IsUnder and inherits the same weakness. FolderFromPath trims trailing separators but passes everything else through. FileFromPath passes the path through untouched.

Take a vault root of "C:\Vault\" and the path "C:/Vault/Projects/A.sldasm". Today the root becomes "C:\Vault", and StartsWith fails at the third character. ToRelative then hands back "C:/Vault/Projects/A.sldasm" unchanged, and a full path ends up where the project card and project store expect a relative one. Now take IsUnder("C:\Vault\P\", "C:\Vault\P"). It returns true today: the path is one character longer, and that character is a backslash, so the folder counts as lying under itself. A path with an inner doubled separator, such as "C:\Vault\P\\x", has ToRelative give "P\\x", with the doubled separator kept.

The root cause is that no single canonical form exists. Each helper patches one piece, such as TrimEnd here and Replace there, and no two pieces patch the same things. I want one private normalizer that all of these comparisons share. It maps '/' to '\', collapses runs of separators to one, and drops trailing separators. A leading "\\" has to survive, or UNC paths would turn into rooted local ones. So the normalizer sets the UNC prefix aside before collapsing runs and puts it back afterwards. The collapsing is a one-line Regex.Replace, and Regex is already imported for Search. The replacement string is a single backslash, which has no special meaning in a replacement pattern, so nothing needs escaping.

IsUnder then normalizes both sides. It asks for a strictly longer path that starts with the folder and has '\' at the boundary. Because the path is normalized too, a trailing separator no longer makes a folder its own child. I checked the degenerate folders against the current results. A folder of "C:\" still works, because it normalizes to "C:" and "C:\x" has '\' at index 2. A folder of "/" or "" still gives false, as it does now. A bare "\\" becomes "\\" with an empty body. A UNC path then has a server-name character at index 2, not a separator, so the result is false, which matches today's result of false from the empty trimmed folder. A null path is now checked explicitly before normalizing, so null still gives false.

ToRelative normalizes the root and the path. When they are equal it returns "", which is the honest relative form of the root, and I update its comment to say so. Otherwise it takes the substring after the root and the single separator. That substring keeps backslashes, as the current Replace('/', '\\') does. With the example above, the new result is "Projects\A.sldasm". A path outside the vault is still returned exactly as given, not in normalized form, so callers that display it see no difference. A path typed as the root now yields "", which the project store treats as removing the main-assembly entry. That is the correct outcome, because the root is never an assembly.

ToFull keeps its check for full paths as it is, and full paths still come back untouched. For relative input, the normalizer replaces the hand-rolled Replace/Trim chain. A TrimStart removes a leading separator that marked the input as relative to the root. The result is then converted to the platform separator, exactly as now. "Projects//A.sldasm" now combines to the root plus "Projects\A.sldasm", without an empty segment. Input made only of separators still gives the root, as today.

FolderFromPath and FileFromPath pass the normalized path to the vault. The vault API works with backslash paths on Windows, so mixed or doubled separators from stored settings or user input no longer turn into a null lookup. The blank checks and the COMException handling stay exactly as they are.

ParentPath is the one place where I do not normalize. Its result feeds into output folder names, and converting separators there would change them on a platform whose separator is '/'. Instead I trim separators off the end of the result. "C:\Vault\\x" then yields "C:\Vault" rather than "C:\Vault\". Cases like "C:\x" still yield "C:", and "/x" still yields "". A bare "\\server" now yields "" instead of a lone backslash, which was never a usable parent anyway.

I also considered teaching each caller to normalize before calling. The helpers are the shared entry points, though, and project scanning and the card would each need the same fix. Search is untouched: it matches names only and builds paths from the vault itself.

Tests should pin down several things. IsUnder should accept mixed separators and reject a folder with a trailing separator as its own child. ToRelative should give "" for the root written with or without a trailing slash and should collapse doubled separators. ToRelative should still return outside paths unchanged. ToFull should leave full paths alone. UNC paths should keep their leading double separator through IsUnder and ToRelative. ParentPath should drop trailing separators.

@@ -57,7 +57,7 @@
         public static IEdmFolder5 FolderFromPath(IEdmVault5 vault, string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return null;
-            try { return vault.GetFolderFromPath(path.TrimEnd('\\', '/')); }
+            try { return vault.GetFolderFromPath(Normalize(path)); }
             catch (COMException) { return null; }
         }
 
@@ -65,7 +65,7 @@
         {
             folder = null;
             if (string.IsNullOrWhiteSpace(path)) return null;
-            try { return vault.GetFileFromPath(path, out folder); }
+            try { return vault.GetFileFromPath(Normalize(path), out folder); }
             catch (COMException) { folder = null; return null; }
         }
 
@@ -81,23 +81,35 @@
             {
                 return p;
             }
-            return Path.Combine(root, p.Replace('/', '\\').Trim('\\').Replace('\\', Path.DirectorySeparatorChar));
-        }
-
-        /// <summary>A path under the vault root without the root; "" for blank; other paths stay as they are.</summary>
+            // Mixed, doubled or trailing separators in a relative path are tidied before combining.
+            var rel = Normalize(p).TrimStart('\\');
+            return Path.Combine(root, rel.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// A path under the vault root without the root; "" for blank or for the root itself;
+        /// other paths stay as they are. Separators may be mixed, doubled or trailing.
+        /// </summary>
         public static string ToRelative(IEdmVault5 vault, string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return "";
-            var root = vault.RootFolderPath.TrimEnd('\\', '/');
-            return IsUnder(path, root) ? path.Substring(root.Length).TrimStart('\\', '/').Replace('/', '\\') : path;
-        }
-
-        /// <summary>Is the path inside the folder (either separator, ignoring case)?</summary>
+            var root = Normalize(vault.RootFolderPath);
+            var p = Normalize(path);
+            if (root.Length > 0 && string.Equals(p, root, StringComparison.OrdinalIgnoreCase)) return "";
+            return IsUnder(p, root) ? p.Substring(root.Length + 1) : path;
+        }
+
+        /// <summary>
+        /// Is the path inside the folder (either separator anywhere, doubled or trailing separators
+        /// ignored, ignoring case)? A folder is never inside itself.
+        /// </summary>
         public static bool IsUnder(string path, string folder)
         {
-            var f = (folder ?? "").TrimEnd('\\', '/');
-            return f.Length > 0 && path != null && path.Length > f.Length && path.StartsWith(f, StringComparison.OrdinalIgnoreCase)
-                   && (path[f.Length] == '\\' || path[f.Length] == '/');
+            if (path == null) return false;
+            var f = Normalize(folder);
+            var p = Normalize(path);
+            return f.Length > 0 && p.Length > f.Length && p.StartsWith(f, StringComparison.OrdinalIgnoreCase)
+                   && p[f.Length] == '\\';
         }
 
         /// <summary>The last part of a path, whichever separator it uses.</summary>
@@ -111,7 +123,8 @@
         {
             var p = (path ?? "").TrimEnd('\\', '/');
             var i = p.LastIndexOfAny(new[] { '\\', '/' });
-            return i < 0 ? "" : p.Substring(0, i);
+            // A doubled separator before the last part must not leave one trailing on the parent.
+            return i < 0 ? "" : p.Substring(0, i).TrimEnd('\\', '/');
         }
 
         /// <summary>Files under a folder whose names match a pattern with % and _ wildcards.</summary>
@@ -172,6 +185,18 @@
             Log.Info("ProjectHub kasaya bağlandı: " + vaultName);
             return v;
         }
+
+        /// <summary>
+        /// One spelling of a path for comparing: '/' becomes '\', runs of separators become one
+        /// (a leading UNC "\\" stays), trailing separators go. Blank or null gives "".
+        /// </summary>
+        private static string Normalize(string path)
+        {
+            var p = (path ?? "").Replace('/', '\\');
+            var unc = p.StartsWith("\\\\", StringComparison.Ordinal);
+            var body = Regex.Replace(unc ? p.Substring(2) : p, @"\\{2,}", "\\").TrimEnd('\\');
+            return unc ? "\\\\" + body : body;
+        }
     }
 
     /// <summary>
